When the checkpoint list is sorted by rank in descending order, absent entrants and entrants with no rank or no passing record jump to the top, ahead of everyone who has a result. Whoever flips the order has to read past them to find a real result.

Descending rank order should reverse only the entrants that have results. Absentees and entrants without a rank or record should stay at the bottom in both directions. Ascending rank order, sorting by bib number and lane in either direction, and existing uses of the comparison methods must behave as they do today.

The cause sits in ComparerKanmon.Compare. It asks one of two chains for an ascending result and, when _sortOrder is Descending, multiplies that result by -1. The comment there says so openly: entries placed last in ascending order, such as absences and zero values, move to the front.

That blanket negation mixes two different kinds of answer. Some steps of the rank chain compare real values, for example rank 1 against rank 2, and those should flip with the direction. Other steps only say that one side has nothing to compare, and that is a statement about placement. Once both are folded into a single integer, Compare can no longer tell them apart, so the direction has to be known while the chain runs.

Two entrants who both attend with the same attendance value, one ranked 3 and one ranked 0, show it. CompareInt32 replaces the 0 with Int32.MaxValue and returns 3 - 2147483647, which is -2147483644, so the ranked entrant comes first. Under Descending, Compare turns that into 2147483644 and the unranked entrant goes first. With the direction handled inside the chain, the result is -2147483644 both ways. Ranks 1 and 2 still give -1 ascending and 1 descending, as they should.

A whole list makes it plainer. Take A with rank 1, B with rank 2, C attending with rank 0 and no record, and D absent, where A, B and C share one attendance value. Ascending gives A, B, C, D. Descending today gives D, C, B, A. What I want is B, A, C, D: the part with results is reversed and the tail stays where it is.

The rule itself is small. If exactly one of the two entrants belongs at the end, the ascending result stands; otherwise the direction applies. I put it in a private helper, ApplySortOrder, with a shorter overload for steps that have no notion of a missing value. Keeping the exception in one place means each step of the chain only has to state which side is missing.

The rank chain moves into CompareOrder, which takes the sort order, and CompareOrderAsc becomes a call to it with Ascending. CompareInt32 and CompareDecimal get the same treatment: a three-argument form does the work and the two-argument form passes Ascending. I keep the existing signatures because other code creates a default ComparerKanmon and calls CompareOrderAsc and CompareNumberAsc directly. With Ascending the helper hands the difference back untouched, so those callers receive the same integers, and not merely the same sign.

I considered leaving the chain alone and having Compare check beforehand whether either entrant is absent, unranked or without a record. That would repeat the attendance lookup and both zero tests outside the chain. It would also have to respect their order of precedence, since absence is decided before rank and rank before record. Two copies of that order would drift apart. Another option is to swap the replacement value to Int32.MinValue for descending and keep the negation, but that invites overflow in the subtractions.

Within the chain, the attendance step marks a side as last when SYUKKETU equals the Absence code, and other attendance values keep reversing as they do now. The step that asks whether TUKAKIROKU is zero or less needs no helper: it yields a non-zero result only when exactly one side lacks a record, so returning it as it stands is already right for both directions. OPENFLG is an ordinary value here and continues to flip, and so does the final comparison by number and lane.

CompareDecimal deserves a closer look because its idea of zero is taken after scaling to thousandths and truncating. A record of 0.0004 is greater than zero, so it passes the presence step, yet it scales to 0 and is then sent to the end. Against 12.3 the ascending result is 2147483647 - 12300, or 2147471347. If the missing flag came from the raw decimal, descending would flip that and put the tiny record first. Passing the scaled integers on to the three-argument CompareInt32 makes the flag follow the scaled value, so it stays last both ways. It also removes a second copy of the zero replacement.

Ties behave sensibly. Two absentees produce 0 at the attendance step, and two entrants ranked 0 produce 0 at the rank step, so both pairs fall through to the later steps. Among themselves they are still ordered in the requested direction, down to bib number and lane, except that one lacking a rank or record the other has stays behind it. Only the boundary between those with a value and those without is fixed.

The number chain stays out of this. Its own description says it works without the zero-last rule, so nothing in it is meant to be held at the end, and Compare can go on reversing its whole result. The list is also sorted with SortKey.Default and a chosen direction, and that order does not move. SortOrder.None continues to act like ascending, since only Descending triggers the reversal.

I leave the subtraction style in place. Replacing it with CompareTo would be tidier, but it would change the numbers the existing methods return. One limit therefore remains: a negative attendance or rank value subtracted from Int32.MaxValue overflows. That is equally true today, and whether the source rows can ever carry such values would need checking separately.

Some comments become false or already are. The opening summary says the result is negated for a descending order and that both chains push zeros to the back, while the number chain does no such thing. The remark on the record fields should say which zeros count as missing and that the placement holds in both directions. KanmonSortOrder is where a reader learns what Descending means, so the rule belongs there as well.

A test should sort the A, B, C, D list by SortKey.Order in both directions and expect A, B, C, D and B, A, C, D. It should add an entrant with a record but no rank, who belongs between the ranked ones and C both ways. It should also pin that CompareInt32(3, 0) still returns -2147483644, that 0.0004 stays behind 12.3 in both directions, and that a descending sort by SortKey.Default is the exact reverse of the ascending one for distinct bib numbers.

@@ -2,9 +2,11 @@
  * Turns one query result row into a record and sorts lists of such records. The
  * MN01903KanmonDataUnit constructor copies a SQL_SEL061fUnit row and replaces sentinel or empty
  * values with 0 or an empty string. ComparerKanmon then compares two records either by the
- * rank-related chain or by bib number and lane, chosen by its SortKey, and negates the result for
- * a descending SortOrder. Both comparison chains push zero or absent values behind real ones. The
- * constructor's mapping of missing values to 0 is therefore what makes them sort last.
+ * rank-related chain or by bib number and lane, chosen by its SortKey. The rank-related chain keeps
+ * absent entrants and zero values behind real ones in both directions, so a descending SortOrder
+ * reverses only the entries that have something to compare. The number chain has no such rule and
+ * is reversed as a whole. The constructor's mapping of missing values to 0 is what makes them sort
+ * last in the rank-related chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     internal class MN01903KanmonDataUnit
     {
         /// <summary>
-        /// Record fields hold 0 when the source row had no value, which the comparer treats as "no
-        /// value" and places last.
+        /// Record fields hold 0 when the source row had no value. The rank chain of the comparer
+        /// treats a passing rank or passing record of 0 as "no value" and places it last in both
+        /// sort directions.
         /// </summary>
         private decimal mPreKiroku;
         private decimal mTukakiroku;
@@ -264,6 +267,10 @@
         private SortOrder _sortOrder;
         private SortKey _sortKey;
 
+        /// <summary>
+        /// Direction of the sort. With SortKey.Order, Descending reverses only entrants that have
+        /// values to compare; absent entrants and missing values stay last.
+        /// </summary>
         public SortOrder KanmonSortOrder
         {
             get { return this._sortOrder; }
@@ -296,45 +303,38 @@
         {
             // Only SortKey.Order selects the rank chain. Every other key, Default included, falls
             // back to number and lane order.
-            Int32 result = 0;
-
             if (this._sortKey == SortKey.Order)
             {
-                result = this.CompareOrderAsc(x, y);
-            }
-            else
-            {
-                result = this.CompareNumberAsc(x, y);
-            }
-
-            // Descending negates the whole result, so entries placed last in ascending order, such
-            // as absences and zero values, move to the front.
-            if (this._sortOrder == SortOrder.Descending)
-            {
-                return result *= -1;
-            }
-            else
-            {
-                return result;
-            }
+                // The chain needs the direction itself, because absences and zero values must stay
+                // last even when the order of the other entries is reversed.
+                return this.CompareOrder(x, y, this._sortOrder);
+            }
+
+            // Number and lane order keeps nothing last, so its whole result can be reversed.
+            return this.ApplySortOrder(this.CompareNumberAsc(x, y), this._sortOrder);
         }
 
         /// <summary>
         /// 小数の比較
         /// </summary>
         public Int32 CompareDecimal(decimal x, decimal y)
+        {
+            return this.CompareDecimal(x, y, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 小数の比較(ソート順指定、0 は常に末尾)
+        /// </summary>
+        public Int32 CompareDecimal(decimal x, decimal y, SortOrder sortOrder)
         {
             // Values are scaled to thousandths and truncated, so 12.3456 becomes 12345, and
             // records differing only past the third decimal compare equal. With x=12.3456 and y=0,
-            // the result is 12345 - Int32.MaxValue, which is negative, so x sorts first.
+            // the result is 12345 - Int32.MaxValue, which is negative, so x sorts first in either
+            // direction.
             Int32 nx = Convert.ToInt32(Math.Truncate(x * 1000));
             Int32 ny = Convert.ToInt32(Math.Truncate(y * 1000));
 
-            // 0 は末尾に配置したいので、null 値相当に置き換える 
-            if (nx == 0) { nx = Int32.MaxValue; }
-            if (ny == 0) { ny = Int32.MaxValue; }
-
-            return nx - ny;
+            return this.CompareInt32(nx, ny, sortOrder);
         }
 
         /// <summary>
@@ -342,16 +342,46 @@
         /// </summary>
         public Int32 CompareInt32(Int32 x, Int32 y)
         {
-            // Same zero-last rule for integers. Ranks 3 and 0 give 3 - Int32.MaxValue, so rank 3
-            // comes first, while two zeros compare equal and fall through to the next key.
-            Int32 nx = x;
-            Int32 ny = y;
-
-            // 0 は末尾に配置したいので、null 値相当に置き換える 
-            if (nx == 0) { nx = Int32.MaxValue; }
-            if (ny == 0) { ny = Int32.MaxValue; }
-
-            return nx - ny;
+            return this.CompareInt32(x, y, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 整数の比較(ソート順指定、0 は常に末尾)
+        /// </summary>
+        public Int32 CompareInt32(Int32 x, Int32 y, SortOrder sortOrder)
+        {
+            // Ranks 3 and 0 give 3 - Int32.MaxValue in either direction, so rank 3 comes first,
+            // while two zeros compare equal and fall through to the next key.
+            bool xLast = x == 0;
+            bool yLast = y == 0;
+
+            // 0 は末尾に配置したいので、null 値相当に置き換える
+            Int32 nx = xLast ? Int32.MaxValue : x;
+            Int32 ny = yLast ? Int32.MaxValue : y;
+
+            return this.ApplySortOrder(nx - ny, xLast, yLast, sortOrder);
+        }
+
+        /// <summary>
+        /// 昇順の比較結果にソート順を適用
+        /// </summary>
+        private Int32 ApplySortOrder(Int32 ascResult, SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Descending ? -ascResult : ascResult;
+        }
+
+        /// <summary>
+        /// 昇順の比較結果にソート順を適用(片方だけが末尾扱いの場合は反転しない)
+        /// </summary>
+        private Int32 ApplySortOrder(Int32 ascResult, bool xLast, bool yLast, SortOrder sortOrder)
+        {
+            // The ascending result already puts the entry without a value behind the other one.
+            if (xLast != yLast)
+            {
+                return ascResult;
+            }
+
+            return this.ApplySortOrder(ascResult, sortOrder);
         }
 
         /// <summary>
@@ -359,27 +389,38 @@
         /// </summary>
         public Int32 CompareOrderAsc(MN01903KanmonDataUnit x, MN01903KanmonDataUnit y)
         {
+            return this.CompareOrder(x, y, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 順位順の比較(ソート順指定、欠席と値なしは常に末尾)
+        /// </summary>
+        public Int32 CompareOrder(MN01903KanmonDataUnit x, MN01903KanmonDataUnit y, SortOrder sortOrder)
+        {
             Int32 result = 0;
 
             // An attendance value equal to the Absence code of the Attendance group is raised to
-            // Int32.MaxValue, so absent entrants follow everyone else; other attendance values
-            // compare by their own numbers.
-            Int32 nx = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.SYUKKETU;
-            Int32 ny = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.SYUKKETU;
-            result = nx - ny;
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // TUKAJYUNI ASC(=0→Max)
-            result = this.CompareInt32(x.TUKAJYUNI, y.TUKAJYUNI);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // TUKAKIROKU (=0→Max)
+            // Int32.MaxValue, so absent entrants follow everyone else in both directions; other
+            // attendance values compare by their own numbers and follow the sort order.
+            bool xLast = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+            bool yLast = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+            Int32 nx = xLast ? Int32.MaxValue : x.SYUKKETU;
+            Int32 ny = yLast ? Int32.MaxValue : y.SYUKKETU;
+            result = this.ApplySortOrder(nx - ny, xLast, yLast, sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // TUKAJYUNI (=0→末尾)
+            result = this.CompareInt32(x.TUKAJYUNI, y.TUKAJYUNI, sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // TUKAKIROKU (=0→Max). Non-zero only when one side has no record, so the sort order
+            // is not applied here.
             nx = x.TUKAKIROKU <= 0 ? Int32.MaxValue : 0;
             ny = y.TUKAKIROKU <= 0 ? Int32.MaxValue : 0;
             result = nx - ny;
@@ -388,22 +429,22 @@
                 return result;
             }
 
-            // OPENFLG ASC
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // TUKAKIROKU ASC(=0→Max)
-            result = this.CompareDecimal(x.TUKAKIROKU, y.TUKAKIROKU);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // NUMBER1/NUMBER2/LANE ASC
-            result = this.CompareNumberAsc(x, y);
+            // OPENFLG
+            result = this.ApplySortOrder(x.OPENFLG - y.OPENFLG, sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // TUKAKIROKU (=0→末尾)
+            result = this.CompareDecimal(x.TUKAKIROKU, y.TUKAKIROKU, sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // NUMBER1/NUMBER2/LANE
+            result = this.ApplySortOrder(this.CompareNumberAsc(x, y), sortOrder);
             if (result != 0)
             {
                 return result;
